When user code aborts its own thread, the abort is never recorded in the threads map. Abort on the current thread does not return, so the trace after it never runs. Self-aborts should be traced too, while aborts of other threads keep their current behaviour.

Both AbortThread overloads call thread.Abort (or thread.Abort(obj)) and then trace Operation.Abort through ThreadsMapTracer.TouchSharedObject. The comment already says the trace is reached only when Abort returns to the method. That holds when another thread is aborted. When the target is the calling thread, Abort raises a ThreadAbortException at once and the trace is skipped. The exception then lands in the general catch, is logged under "ThreadEntries.AbortThread(1)" or "(2)", and is probably re-raised by the runtime at the end of that catch. So the map loses exactly the aborts that end a thread from inside, which are the ones a reader of the map would most want to see.

I want the trace order to depend on whose thread is being aborted. If thread is Thread.CurrentThread, I trace first and then call Abort. Otherwise I keep the current order: Abort first, then trace, so a failed Abort on another thread is still never recorded. I could trace before Abort in every case, since the file uses trace-after-success everywhere else. But then a failing Abort on another thread, such as one that is suspended, would appear in the map as if it had happened. Splitting on the current thread keeps that guarantee wherever it can still be kept. Both overloads get the same branch. The comment in the first overload has to change because it is no longer true for self-aborts.

Edge cases. A null thread compares unequal to Thread.CurrentThread, so it goes down the existing path and raises NullReferenceException, which is logged as before. For a self-abort, the ThreadAbortException is still caught and logged by the general catch exactly as today. I leave that alone, because this change is only about tracing. A test should run a worker that calls AbortThread on itself and check that an Abort entry is recorded for that thread. A second test should abort a separate thread and check that the entry still appears.

Example: a worker calls AbortThread(Thread.CurrentThread, ctx). Today nothing is traced for that worker, only the logged exception. With the new branch, Operation.Abort is traced for the worker before it unwinds. Aborting another running thread traces Operation.Abort after Abort returns, the same as now.

@@ -169,9 +169,18 @@
         {
             try
             {
-                // Tracing follows Abort, so it is reached only when Abort returns to this method.
-                thread.Abort();
-                ThreadsMapTracer.TouchSharedObject(thread, Operation.Abort, afterburnerEntryContext);
+                // A thread aborting itself never returns from Abort, so it is traced first; for any
+                // other thread tracing follows Abort and is reached only when Abort returns.
+                if (thread == Thread.CurrentThread)
+                {
+                    ThreadsMapTracer.TouchSharedObject(thread, Operation.Abort, afterburnerEntryContext);
+                    thread.Abort();
+                }
+                else
+                {
+                    thread.Abort();
+                    ThreadsMapTracer.TouchSharedObject(thread, Operation.Abort, afterburnerEntryContext);
+                }
             }
             catch (UserException ex)
             {
@@ -187,8 +196,16 @@
         {
             try
             {
-                thread.Abort(obj);
-                ThreadsMapTracer.TouchSharedObject(thread, Operation.Abort, afterburnerEntryContext);
+                if (thread == Thread.CurrentThread)
+                {
+                    ThreadsMapTracer.TouchSharedObject(thread, Operation.Abort, afterburnerEntryContext);
+                    thread.Abort(obj);
+                }
+                else
+                {
+                    thread.Abort(obj);
+                    ThreadsMapTracer.TouchSharedObject(thread, Operation.Abort, afterburnerEntryContext);
+                }
             }
             catch (UserException ex)
             {
